When an app is optimized, the progress window closes with "App optimized" as soon as any one step went through, even if the others failed or the user cancelled the folder pick. A total failure says only "Optimize failed".

The closing message should say when a run succeeded only in part, how many steps went through, and which were not applied, including a cancelled folder pick. It should stay up long enough to read. A graphics panel that can't be found on the PC must not count as a missed step. Full success keeps today's text and timing, in Polish and English.

The handler folds every step result into one boolean, `allOk`, and each step ORs its own result into it. At the end that boolean alone picks between two texts, "App optimized" at 100 and "Optimize failed" at 0. By then nothing in `allOk` says which step succeeded, so the window cannot tell a clean run from one where a single step out of four got through.

The information does exist for a moment. `okP`, `configOk`, `steamRes.Ok`, `ok` and `okAmd` are all plain booleans at the point where they are merged. The fix is to keep them instead of only merging them, so I want a small list that collects one entry per step, in run order, holding a localized label and whether the step worked.

I don't want to change what `allOk` means. Its present comment ties it to the success message and the feedback prompt, and the prompt should still follow one successful step. Turning the OR into an AND would be the shortest way to a stricter message, but it would also stop asking for feedback after a partial run and drop the bar to 0 although something was applied. So `allOk` stays as the any-success flag, the bar keeps its 100 or 0, and only the wording comes from the list. The comment on `allOk` has to change, because one success no longer guarantees the plain "App optimized".

Take a run where priority succeeds and the config step returns "FolderPickCancelled". Today `okP` sets `allOk` to true, `configOk` is false, `pickerCancelled` is true, and the window ends at 100 with "App optimized". With the list it holds priority as done and config as missed, so the bar still ends at 100 but the text reads "App partly optimized (1 of 2) - not applied: config (folder pick cancelled)".

Now take a run that asks only for priority and fails. Today that is 0 and "Optimize failed". It becomes 0 and "Optimize failed - not applied: priority". If both priority and config succeed, no entry is missed and the text is exactly "App optimized" as before. A run with no steps at all leaves the list empty and `allOk` false, which still gives the bare "Optimize failed"; I leave that alone because there is no step to name.

The cancelled pick deserves its own wording. The code already separates it from other config failures through `pickerCancelled`, and a user who closed the picker should not read it as a fault in the app. I put the reason in the label itself rather than adding a third outcome next to done and missed. Only one step can be cancelled, so a three-way state would make every other step carry a value it never uses.

The last graphics step is the awkward one. Its comment says it runs on the token alone, with no check for matching hardware. On a PC without that hardware it probably returns false, which today disappears into the OR whenever another step worked. If I recorded that false blindly, such a PC would be told that the app is only partly optimized on every run, for a panel it does not have. That would make the new message worse than the old one for those users.

So a failed result there counts as missed only if the panel really is present. The status query already used for the panel controls answers that: it reports success and GPU names. I ask it only after a failure, so a working step pays nothing extra, and I don't gate the step itself, because that would change what runs. Reading the enabled state of the panel's buttons would be cheaper, but it depends on a refresh having finished and on nothing else disabling them, which I would rather not assume.

That lookup can itself fail. I catch the exception and answer false, since a question asked only to word a message should not break a run that is otherwise done. The cost is that a machine which has the panel but cannot answer the query gets the message without that step named. If another step worked it then reads "App optimized", which is what it reads today, so this case is no worse, only not improved.

The labels need some care. The two graphics steps must not share a name, or a list with one of them would leave the user guessing, so one is the global graphics profile and the other the graphics panel settings. The joined list keeps run order, which matches the order in which the progress texts went by. The text is built in a helper of its own, because three shapes in two languages inside one `UpdateProgress` call would be hard to read.

The present pause is 1000 milliseconds, enough for two words but short for a sentence that names several steps. When at least one entry is missed I hold the window for 3000 instead, and otherwise keep 1000, so a fully successful run takes no longer than now. Whether the progress window wraps a long line still has to be checked; with several misses in Polish the text gets fairly wide.

Tests should pin the text helper, which depends only on the flag, the list and the language. Worth fixing are an empty list with false, all done, one of two done, and none done, each in both languages, with the order of names preserved. For the handler, the cases to hold are that a cancelled pick carries its reason, that a failed graphics panel step is left out when the status query finds no GPU and named when it finds one, and that the bar still ends at 100 after any single success.

@@ -54,9 +54,12 @@
         prog.ShowProgress(_selected.Name ?? "", 0, IsPl() ? "Rozpoczynanie optymalizacji aplikacji" : "Starting to optimize the app");
 
         LoadBoxFunc(true);
-        // allOk is OR-ed across the steps, so one successful step is enough for the "App
-        // optimized" message and the feedback prompt.
+        // allOk is OR-ed across the steps, so one successful step is enough for a full bar and
+        // the feedback prompt.
         bool allOk = false;
+        // One entry per step that ran, in run order, so the closing message can name the steps
+        // that were not applied.
+        var steps = new List<(string Label, bool Ok)>();
         bool configOk = false;
         bool pickerCancelled = false;
         GConfigRunSummary? gConfigSummary = null;
@@ -70,6 +73,7 @@
                 // ConfigureAwait(true) resumes on the UI thread, which the progress and status
                 // updates that follow require.
                 bool okP = await Task.Run(() => _games.Priority("abovenormal", _selected.Exe ?? "")).ConfigureAwait(true);
+                steps.Add((IsPl() ? "priorytet" : "priority", okP));
                 if (okP)
                 {
                     allOk = true;
@@ -94,6 +98,11 @@
                 configOk = string.Equals(res, "ConfigOptimized", StringComparison.OrdinalIgnoreCase);
                 allOk = allOk || configOk;
                 pickerCancelled = string.Equals(res, "FolderPickCancelled", StringComparison.OrdinalIgnoreCase);
+                // A cancelled pick is the user's choice, so the label carries the reason.
+                string configLabel = pickerCancelled
+                    ? (IsPl() ? "konfiguracja (anulowano wybór folderu)" : "config (folder pick cancelled)")
+                    : (IsPl() ? "konfiguracja" : "config");
+                steps.Add((configLabel, configOk));
                 await RefreshInstallFolderAndBackupUiAsync().ConfigureAwait(true);
             }
 
@@ -108,6 +117,7 @@
                 // ApplySteamFromUi has already run, so the order of the OR does not decide whether
                 // it executes.
                 allOk = steamRes.Ok || allOk;
+                steps.Add((IsPl() ? "ustawienia klienta" : "client settings", steamRes.Ok));
                 PaintSteamStatus(steamRes);
             }
 
@@ -122,25 +132,32 @@
                 // The preset is marked user-owned only when applying it succeeded.
                 if (ok) _nvcp.MarkUserOwned();
                 allOk = ok || allOk;
+                steps.Add((IsPl() ? "globalny profil grafiki" : "global graphics profile", ok));
                 if (NvidiaCpStatus != null) NvidiaCpStatus.Text = ok
                     ? (IsPl() ? "Wgrano do Base Profile (globalny profil NVIDIA)." : "Applied to Base Profile (NVIDIA global profile).")
                     : (IsPl() ? "Nie udało się zastosować ustawień." : "Failed to apply settings.");
                 await RefreshNvidiaCpUiAsync().ConfigureAwait(true);
             }
 
-            // Unlike the NVIDIA step, nothing here checks for an AMD GPU; the step depends only on
-            // the token.
+            // Unlike the step above, this one runs on the token alone; the hardware is looked up
+            // only after a failure, to word the closing message.
             if (AmdSoftwarePanel.HasToken(Fuck))
             {
                 prog.UpdateProgress(80, IsPl() ? "Stosowanie ustawień AMD" : "Applying AMD settings");
                 bool okAmd = await ApplyAmdCpFromUiAsync().ConfigureAwait(true);
                 allOk = okAmd || allOk;
-            }
-
-            // The bar ends at 100 on success and 0 on failure.
-            prog.UpdateProgress(allOk ? 100 : 0, allOk ? (IsPl() ? "Aplikacja zoptymalizowana" : "App optimized") : (IsPl() ? "Błąd optymalizacji" : "Optimize failed"));
-            // Keeps the final message visible for one second before the window closes.
-            await Task.Delay(1000).ConfigureAwait(true);
+                // Without the panel on this PC the step could not apply, so it is not recorded as
+                // missed.
+                if (okAmd || await HasGraphicsPanelAsync().ConfigureAwait(true))
+                    steps.Add((IsPl() ? "ustawienia panelu graficznego" : "graphics panel settings", okAmd));
+            }
+
+            // The bar ends at 100 if any step succeeded and at 0 if none did; the text names the
+            // steps that were not applied.
+            prog.UpdateProgress(allOk ? 100 : 0, BuildOptimizeClosingText(allOk, steps));
+            // Keeps the final message visible for one second before the window closes, or for
+            // three when it names steps, since that takes longer to read.
+            await Task.Delay(steps.Any(s => !s.Ok) ? 3000 : 1000).ConfigureAwait(true);
         }
         finally
         {
@@ -157,6 +174,44 @@
 
         if (allOk)
             await BetaFeedback.AskAfterOptimizeAsync(this.XamlRoot, "app", gameId, gameName, Fuck);
+    }
+
+    /// <summary>
+    /// Builds the closing line of the progress window. With no missed step it is the plain success
+    /// or failure text; otherwise the missed steps are named in the order they ran.
+    /// </summary>
+    private string BuildOptimizeClosingText(bool anyOk, List<(string Label, bool Ok)> steps)
+    {
+        bool pl = IsPl();
+        List<string> missed = steps.Where(s => !s.Ok).Select(s => s.Label).ToList();
+        if (missed.Count == 0)
+            return anyOk
+                ? (pl ? "Aplikacja zoptymalizowana" : "App optimized")
+                : (pl ? "Błąd optymalizacji" : "Optimize failed");
+
+        string missedText = (pl ? "nie zastosowano: " : "not applied: ") + string.Join(", ", missed);
+        if (!anyOk)
+            return (pl ? "Błąd optymalizacji - " : "Optimize failed - ") + missedText;
+
+        int done = steps.Count - missed.Count;
+        return (pl
+            ? $"Aplikacja zoptymalizowana częściowo ({done} z {steps.Count}) - "
+            : $"App partly optimized ({done} of {steps.Count}) - ") + missedText;
+    }
+
+    /// <summary>
+    /// Returns true when the panel helper answers the status query and reports at least one GPU. A
+    /// query that throws counts as no panel.
+    /// </summary>
+    private async Task<bool> HasGraphicsPanelAsync()
+    {
+        try
+        {
+            var res = await Task.Run(() => AmdSoftwarePanel.RunAsync("status")).ConfigureAwait(true);
+            using (JsonDocument? doc = res.Json)
+                return res.Ok && AmdSoftwarePanel.GpuNames(doc).Count > 0;
+        }
+        catch { return false; }
     }
 
     /// <summary>
